An audit-trail entry's detail always comes back in full. The request carries Rows and PageIndex, but they are only echoed, so a sub-grid that shows ten rows still receives every pair. Let a caller opt in by sending a PageDetail parameter of "true" and get only the requested page, counted from 1, with the count still covering all pairs. Requests without it must get today's answer.

The loader takes whatever CreateDetailList builds from the entry's Detail, puts the whole list in DetailInfoPairs and sends its size as a string in DetailInfoPairCount. The comment above the parameter reads says outright that Rows and PageIndex play no part in the lookup and are only copied back. So the result looks like a page, with a page index and a row count, yet its contents ignore both. For an entry with a long Detail, the client has to receive everything and cut it up itself.

The obvious step would be to honour Rows and PageIndex on every request, since they are already there. I don't want that. The handler is registered for the audit trail menu's LoadDetailInforByAuditTrailEntry command, and its present client probably relies on getting all pairs in one go; slicing unasked would silently hide some of them. An optional PageDetail parameter keeps the choice with the caller. It has to be looked up without reading .Value on a missing item, because a missing parameter throws in the existing reads, so I test for it with Any. The comparison ignores case, and any value other than "true" counts as not asking.

Take an entry that yields 25 pairs, with Rows "10" and PageIndex "3". Today the answer holds all 25 pairs and a count of "25". It stays exactly that when PageDetail is absent. With PageDetail "true" the answer holds the last five pairs, 21 to 25, and the count is still "25". Keeping the count as the total matters, because a pager needs it to work out how many pages exist; the size of the slice is plain from the list anyway. That means the count must be taken from the full list and not from what ends up in DetailInfoPairs.

The edges sit in the page arithmetic. A page beyond the end, such as PageIndex "4" in the same example, gives an empty list rather than an error, with the total still "25". Zero or negative values have no sensible page, and Skip and Take would quietly accept them, so I throw an ArgumentException that names both parameters; text that is not a number fails in int.Parse. These checks run only when paging is asked for, so odd Rows or PageIndex values that are merely echoed today remain harmless. I compute the start offset as a long, because a large page index times a large row count could wrap round in an int and return the wrong pairs. Counting pages from 1 is my choice of convention; whether the client numbers its pages that way still has to be checked before it starts sending the parameter.

Tests should pin down the unpaged answer without PageDetail, a full first page, the short last page, a page past the end, and the rejection of "0" for either number. Each successful case should also assert the total count. The comment about the echoed parameters has to change too, since Rows and PageIndex now do more than travel back.

@@ -60,8 +60,9 @@
         {
           
             DetailPackageDTO detail = new DetailPackageDTO();
-            // SubGridID, Rows and PageIndex play no part in the lookup; they are only copied back
-            // into the result. A missing parameter throws when .Value is read.
+            // SubGridID, Rows and PageIndex play no part in the lookup; they are copied back into
+            // the result. Rows and PageIndex also select the page of pairs when the optional
+            // PageDetail parameter is "true". Any other missing parameter throws when .Value is read.
             detail.subGridId = request.Parameters.Where(c => c.Name == "SubGridID").FirstOrDefault().Value;
             detail.rows =  request.Parameters.Where(c => c.Name == "Rows").FirstOrDefault().Value;
             detail.page = new page();
@@ -79,10 +80,38 @@
             // If no row matches, audit is null and reading audit.Detail below throws.
             AuditTrailDO audit = m_DataAccessor.LoadQuery<AuditTrailDO>(System.Data.Objects.MergeOption.OverwriteChanges).Where(c => c.ID == id).FirstOrDefault();
 
-            detail.page.DetailInfoPairs = auditTrailMgr.CreateDetailList(audit.Detail);
-            // The count is sent as a string; for example, three pairs give "3".
-            detail.page.DetailInfoPairCount = detail.page.DetailInfoPairs.Count().ToString();
+            List<DetailInfoDTO> allPairs = auditTrailMgr.CreateDetailList(audit.Detail);
+            // The count is sent as a string; for example, three pairs give "3". It always covers
+            // the whole entry, also when only one page of pairs is returned.
+            detail.page.DetailInfoPairCount = allPairs.Count().ToString();
+
+            bool pageDetail = request.Parameters.Any(
+                c => c.Name == "PageDetail" && string.Equals(c.Value, "true", StringComparison.OrdinalIgnoreCase));
+            detail.page.DetailInfoPairs = pageDetail
+                ? _SelectPage(allPairs, detail.rows, detail.page.PageIndex)
+                : allPairs;
             response.Data = detail;
+        }
+
+        /// <summary>
+        /// Returns the pairs of one page. Pages are counted from 1; a page past the end is empty.
+        /// </summary>
+        private List<DetailInfoDTO> _SelectPage(List<DetailInfoDTO> pairs, string rows, string pageIndex)
+        {
+            int pageSize = int.Parse(rows);
+            int pageNumber = int.Parse(pageIndex);
+            if (pageSize < 1 || pageNumber < 1)
+            {
+                throw new ArgumentException("Rows and PageIndex must be 1 or greater.");
+            }
+
+            // A long keeps a large page number from overflowing.
+            long start = (long)(pageNumber - 1) * pageSize;
+            if (start >= pairs.Count)
+            {
+                return new List<DetailInfoDTO>();
+            }
+            return pairs.Skip((int)start).Take(pageSize).ToList();
         }
         /// <summary>
         /// Shape of response.Data: the echoed sub-grid ID and row count, plus one page of detail
